The two init paths of the hero upgrade card, one for selection and one for the dictionary detail, each carry their own copy of the text-filling code. Both fill the value and buff placeholders in the description, write the bonus line, and show or hide the card count. The copies are identical today apart from formatting, so any tweak to placeholder handling or to the count badge has to be made twice and can drift apart. This shared text setup should live in one place that both paths use. Every card must look exactly as it does now.

Both InitHeroUpgradeCard and InitHeroUpgradeCardForDic start by loading data from BData.GetHeroUpgradeData(eKey). They then build strDesc by replacing [V1P], [V1], [V2P] and [V2] with fValue and fValue2 formatted as P0 and N0. When eBuffIcon is not eNone, they swap [BUFF] for the orange buff name and write the result to textDesc. Next they write the bracketed UI0307 bonus line into textBonus. Near the end, each path checks textHeroCardCnt for null and either shows the count, widened to preferredWidth plus 10, or hides it. The two copies differ only in brace placement, spacing, and the comments that the selection path carries.

The weakness is plain duplication in the card's core job. The dictionary popup and the defence page both rely on these cards showing the same text for the same key. A fix to one copy of the placeholder chain, such as adding a new placeholder token, would silently leave the other card type behind.

I will pull the description and bonus code into one private method that reads the data field. The count badge goes into a second private method that takes nCnt. Each init method calls both at the same points where the inline code sits now. In the dictionary path the description call comes right after data is assigned, just as the inline code did, so the method never reads stale data from an earlier init. The explanatory comments about P0/N0, the eNone case and the optional textHeroCardCnt move into the helpers. That way they describe the code they sit next to, and nothing left in the init methods refers to a deleted comment.

The middle of both init methods, the bActive split with its buff layout, is duplicated as well. I am leaving it for now. It touches many images and has quirks worth a separate look. The eMonsterDebuff branch turns on only the right arrow, and an invoke type matching none of the three branches keeps whatever an earlier init set. Folding that branch in would be a larger, riskier move. The text setup and the count badge are self-contained and free of such state, so they are the clean first step.

Behaviour must stay exactly the same. The order of side effects inside each init is kept. In InitHeroUpgradeCard the description is filled after eCardCmd is set and before the name layout. In the dictionary path it comes after data is loaded, as today. The count step still runs after the layout and before isClick is reset to false. Nothing public changes. Callers keep the same two init signatures and still read eKey, rtTransform, isClick and ShowTooltip as before. Both new methods are private, so no outside code can come to depend on them.

Take data with fValue 0.25, fValue2 0 and a description "Attack +[V1P]", loaded with nCnt 3. Today both paths produce the same text: [V1P] becomes 25 percent in the P0 format, [V1] would become 0, and the count badge shows "3", is widened to its preferred width plus 10, and is made active. With the shared helpers both paths go through the same lines and give the same text, width and visibility. Now take nCnt 1, which the dictionary popup always passes. Today the badge is hidden, and it stays hidden afterwards. When textHeroCardCnt is null, both old and new code simply skip the badge.

For eBuffIcon eNone, any [BUFF] marker still stays in the text untouched, because the helper keeps the same guard. The [V1P] replacement still runs before [V1], and "[V1P]" is never half-replaced by the shorter token, since "[V1]" does not occur inside it. That order does not matter here but is preserved as written.

A test should init one card through each path for the same key and compare the results. It should check that textDesc and textBonus match character for character, and that the count badge's text and active state match for counts of 1 and above 1. It should also include a key whose eBuffIcon is eNone, to pin down that the [BUFF] marker survives in both card types.

@@ -70,16 +70,7 @@
 
         eCardCmd = eCmd;
                 
-        // P0 shows a whole percent and N0 a rounded number. For example, fValue 0.25 fills [V1P]
-        // with about 25% and [V1] with 0.
-        string strDesc = data.strDesc.Replace("[V1P]", data.fValue.ToString("P0")).Replace("[V1]", data.fValue.ToString("N0")).
-         Replace("[V2P]", data.fValue2.ToString("P0")).Replace("[V2]", data.fValue2.ToString("N0"));
-        // When eBuffIcon is eNone, any [BUFF] marker stays in the text as written.
-        if(data.eBuffIcon != CC.BuffKey.eNone) {
-            strDesc = strDesc.Replace( "[BUFF]","<color=orange>"+BData.GetBuff(data.eBuffIcon).strName+"</color>" );
-        }
-        textDesc.text = strDesc;
-        textBonus.text = "[" + BData.GetStrings("UI0307") + " +<color=orange>" + data.nBonus.ToString("N0") + "</color>]";
+        RefreshDescText();
 
         // Non-active data uses the buff layout. Its name is the hero or monster label, then "+",
         // then the buff name.
@@ -151,8 +142,36 @@
             imgNewThumb.sprite = data.icon;
         }
 
-        // textHeroCardCnt may be absent. When present, it shows only counts above 1 and is widened
-        // to the text's preferred width plus 10 units.
+        RefreshCardCount(nCnt);
+
+        // Set through the property so RefreshCardFrame puts the frame back to its default colour.
+        isClick = false;
+
+        this.gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// Fills the value and buff placeholders of data.strDesc into textDesc and writes the bonus line.
+    /// Both init methods call this after data is loaded.
+    /// </summary>
+    void RefreshDescText()
+    {
+        // P0 shows a whole percent and N0 a rounded number. For example, fValue 0.25 fills [V1P]
+        // with about 25% and [V1] with 0.
+        string strDesc = data.strDesc.Replace("[V1P]", data.fValue.ToString("P0")).Replace("[V1]", data.fValue.ToString("N0")).
+         Replace("[V2P]", data.fValue2.ToString("P0")).Replace("[V2]", data.fValue2.ToString("N0"));
+        // When eBuffIcon is eNone, any [BUFF] marker stays in the text as written.
+        if(data.eBuffIcon != CC.BuffKey.eNone) {
+            strDesc = strDesc.Replace( "[BUFF]","<color=orange>"+BData.GetBuff(data.eBuffIcon).strName+"</color>" );
+        }
+        textDesc.text = strDesc;
+        textBonus.text = "[" + BData.GetStrings("UI0307") + " +<color=orange>" + data.nBonus.ToString("N0") + "</color>]";
+    }
+    /// <summary>
+    /// textHeroCardCnt may be absent. When present, it shows only counts above 1 and is widened
+    /// to the text's preferred width plus 10 units.
+    /// </summary>
+    void RefreshCardCount(int nCnt)
+    {
         if(textHeroCardCnt != null) {
             if (nCnt > 1)
             {
@@ -165,11 +184,6 @@
                 textHeroCardCnt.gameObject.SetActive(false);
             }
         }
-
-        // Set through the property so RefreshCardFrame puts the frame back to its default colour.
-        isClick = false;
-
-        this.gameObject.SetActive(true);
     }
     /// <summary>
     /// Uses the same layout as InitHeroUpgradeCard, but fixes the card at 294 by 420, leaves
@@ -187,15 +201,7 @@
         bSelected = _bSelected;
 
         data = BData.GetHeroUpgradeData(eKey);
-        string strDesc = data.strDesc.Replace("[V1P]", data.fValue.ToString("P0")).Replace("[V1]", data.fValue.ToString("N0")).
-         Replace("[V2P]", data.fValue2.ToString("P0")).Replace("[V2]", data.fValue2.ToString("N0"));
-        if (data.eBuffIcon != CC.BuffKey.eNone)
-        {
-            strDesc = strDesc.Replace("[BUFF]", "<color=orange>" + BData.GetBuff(data.eBuffIcon).strName + "</color>");
-        }
-        textDesc.text = strDesc;
-        
-        textBonus.text = "[" + BData.GetStrings("UI0307") + " +<color=orange>" + data.nBonus.ToString("N0") + "</color>]";
+        RefreshDescText();
 
         if (!data.bActive)
         {
@@ -259,19 +265,7 @@
             imgNewThumb.sprite = data.icon;
         }
 
-        if (textHeroCardCnt != null)
-        {
-            if (nCnt > 1)
-            {
-                textHeroCardCnt.text = nCnt.ToString();
-                textHeroCardCnt.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, textHeroCardCnt.preferredWidth + 10f);
-                textHeroCardCnt.gameObject.SetActive(true);
-            }
-            else
-            {
-                textHeroCardCnt.gameObject.SetActive(false);
-            }
-        }
+        RefreshCardCount(nCnt);
 
         isClick = false;
 
